A drawing filter cannot be narrowed to a hand-picked selection. Nodes can be kept out of routing only one by one through the excluded set, because unlike edges, labels and connectors they have no type-wide switch. A filter built without explicit sets also has no way to gain included or excluded objects later. Let callers hide nodes as a type, include or exclude single objects on an existing filter, undo such a choice, and restrict a filter to a given collection. Existing filters must accept what they accept today, and sets handed in by a caller must never be altered.

The filter decides what takes part in routing from two inputs: a Show flag per type, and a pair of sets naming individual objects. The file's opening comment states the rule: an object passes when it is absent from the excluded set and its type's flag is on, or when it is in the included set. Nodes are the exception, and pass on the excluded check alone.

That exception is the first obstacle. Suppose someone wants to route only one edge and its two end nodes, a and b, out of a drawing that also holds node c. They can turn off the flags for edges, labels and connectors, but Accepts for a node returns IsExcluded and nothing else. Despite its name, IsExcluded is true when the object is not in the excluded set. With an empty excluded set, c gives true and stays. The only remedy today is to list every unwanted node as excluded, which turns picking three objects into enumerating all the others.

The second obstacle is that the sets are reachable only at construction. The one-argument constructor makes two empty sets and stores them in private fields. IsIncluded and IsExcluded read them, but such a filter cannot be told afterwards that one object is special. A caller can flip public flags on a live filter, yet has to build another filter, with sets prepared in advance, to make a single exception.

Both gaps block the same task, so I treat them together. A node switch without a way to include individual nodes would hide all of them or none. Inclusion without a node switch would leave c in the drawing. I want a ShowNodes flag beside the existing ones, methods to include, exclude and clear single objects, and one operation, ShowOnly, that restricts the filter to a collection.

ShowNodes has to start true in both constructors. ShowGraphs is deliberately left false by both, but following that precedent here would make every existing filter lose its nodes. GraphRouteBuilder asks Accepts about each node it considers, so a wrong default would show up at once as missing nodes. Each constructor already sets the edge, connector and label flags to true, and the node flag belongs next to them.

The node rule needs care. The obvious step is to copy the formula for the other types, where membership in the included set wins outright. For a node present in both sets, though, the answer today is false, and that formula would make it true. The sets come from the caller and nothing forbids an overlap. So I write the node check as IsExcluded and then either ShowNodes or IsIncluded. With ShowNodes true the second half is always true and the result reduces to today's.

Applied to the example, after restricting to a, b and the edge, ShowNodes is false. Node c is not excluded, so the first half is true, but it is neither shown by type nor included, and the result becomes false. Node a is not excluded and is included, so it gives true. A node in both sets gives false before and after, whatever the flag says.

The new methods also avoid creating such overlaps. Include takes the object out of the excluded set before putting it in the included one, and Exclude does the reverse. This matters for the other types as well: under the general rule an edge still in the included set would pass even after being excluded. ClearOverride takes the object out of both, so it falls back to its type's flag.

Ownership of the sets is the main trap. The three-argument constructor keeps the references it is given, so writing straight into them would change collections that belong to someone else and may be shared by several filters. Copying in the constructor would prevent that, but a caller that fills its set after constructing the filter would no longer be seen. Instead I copy both sets on the first adjustment. A filter that never uses the new methods keeps reading the very sets it received, and one that does stops following later changes to them, which the field comment should say.

For the copies I choose java.util.LinkedHashSet rather than NodeSet. It accepts any object, which suits sets holding edges, labels and graphs too, and it keeps the iteration order of the source, so BuildSubgraph walks the included objects in the same order as before. The one assumption is that membership in the copy agrees with membership in the source. That holds if both compare by equals, or if drawing objects do not override it. This is probably so, but how NodeSet compares its elements should be checked. The empty sets of the one-argument constructor go through the same copying, which costs almost nothing and avoids a second path.

ShowOnly turns all five flags off, clears the included set and includes each object of the collection. It replaces earlier inclusions instead of adding to them, because otherwise leftovers from a previous selection would still pass. The copying happens before the clearing, so passing the very set that was given to the constructor works: the filter clears its own copy and iterates the caller's intact one. Objects in the selection that were excluded earlier become included again. An empty collection gives a filter that accepts nothing, which is the literal meaning of the request.

Two limits deserve a comment in the code. BuildSubgraph reads the included set when it is called, and GraphRouteBuilder keeps the counter it returns, so adjustments made afterwards do not reach that counter. The filter should be set up first. Also, graphs are subject to the same selection, so a chosen node inside a nested graph probably needs that graph chosen too if the routing is to descend to it. I prefer to document this over pulling owner graphs in silently, since including a graph is a visible choice of its own.

The comment inside IsExcluded needs correcting as well. It says that the empty set from the one-argument constructor makes the answer true for any object, which will hold only until something is excluded. I leave the inverted name and sense of the method alone, because it is public and virtual and the acceptance checks depend on it. Renaming it would be a separate matter with no bearing on selections.

Tests should first pin the unchanged part: a fresh filter accepts any node, an excluded node is refused, and a node in both constructor sets is refused. Then they should cover ShowOnly with a, b and an edge refusing c, a second ShowOnly dropping the first selection, Include after Exclude and the reverse, and ClearOverride restoring the flag's answer. The last case is ownership: after each kind of adjustment the sets passed to the constructor still have exactly their original contents, and without any adjustment an object added to a passed set is still noticed.

@@ -1,7 +1,9 @@
 /*
  * Decides which drawing objects take part in edge routing and which graphs the routing descends
  * into. An object passes Accepts when it is absent from the excluded set and its type's Show flag
- * is on, or when it is in the included set; nodes pass on the excluded check alone. BuildSubgraph
+ * is on, or when it is in the included set; for nodes the excluded set wins over the included
+ * one. Include, Exclude, ClearOverride and ShowOnly adjust a filter after construction, working on
+ * copies so that sets passed to the constructor are never altered. BuildSubgraph
  * turns the included set into a GraphNestingCounter, and GetContext hands the shared
  * EdgeRouteCollector to GraphRouteBuilder.
  */
@@ -18,6 +20,12 @@
 		/// </summary>
 		public bool ShowGraphs;
 
+		/// <summary>
+		/// Starts true. When false, a node passes Accepts only by being in the included set and
+		/// absent from the excluded one.
+		/// </summary>
+		public bool ShowNodes;
+
 		public bool ShowEdges;
 
 		public bool ShowLabels;
@@ -25,6 +33,13 @@
 		public bool ShowConnectors;
 
 		private EdgeRouteCollector context;
+
+		/// <summary>
+		/// False while included and excluded are still the sets the constructor stored. The first
+		/// adjustment replaces both with copies, and from then on later changes to sets passed in
+		/// by a caller are no longer seen.
+		/// </summary>
+		private bool ownsSets;
 
 		private global::java.util.Set included;
 
@@ -41,7 +56,7 @@
 		{
 			// True when obj is not in the excluded set, which is the sense every Accepts overload
 			// uses; with the empty set from the one-argument constructor it is true for any
-			// object.
+			// object until Exclude is called.
 			return !excluded.contains(obj);
 		}
 
@@ -51,6 +66,7 @@
 			this.context = context;
 			included = new NodeSet();
 			this.excluded = new NodeSet();
+			ShowNodes = true;
 			ShowEdges = true;
 			ShowConnectors = true;
 			this.ShowLabels = true;
@@ -62,6 +78,7 @@
 			this.context = context;
 			this.included = included;
 			this.excluded = excluded;
+			ShowNodes = true;
 			ShowEdges = true;
 			ShowConnectors = true;
 			this.ShowLabels = true;
@@ -70,6 +87,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual GraphNestingCounter BuildSubgraph()
 		{
+			// The counter reflects the included set as it is now; objects included or cleared
+			// afterwards do not reach a counter that was already returned.
 			GraphNestingCounter counter = new GraphNestingCounter(this.context);
 			global::java.util.Iterator objects = included.iterator();
 			while (objects.hasNext())
@@ -106,6 +125,74 @@
 			return counter;
 		}
 
+		/// <summary>
+		/// Lets obj pass Accepts whatever its type's Show flag says. An earlier exclusion of obj
+		/// is dropped.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void Include(object obj)
+		{
+			CopySetsOnce();
+			excluded.remove(obj);
+			included.add(obj);
+		}
+
+		/// <summary>
+		/// Keeps obj from passing Accepts whatever its type's Show flag says. An earlier inclusion
+		/// of obj is dropped, since it would otherwise win for every type but nodes.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void Exclude(object obj)
+		{
+			CopySetsOnce();
+			included.remove(obj);
+			excluded.add(obj);
+		}
+
+		/// <summary>
+		/// Takes obj out of both sets, so that its type's Show flag alone decides again.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void ClearOverride(object obj)
+		{
+			CopySetsOnce();
+			included.remove(obj);
+			excluded.remove(obj);
+		}
+
+		/// <summary>
+		/// Restricts the filter to the given objects: every Show flag is turned off and the
+		/// objects replace whatever was included before. Graphs are not implied by their contents,
+		/// so a nested graph has to be among the objects to pass.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void ShowOnly(global::java.util.Collection objects)
+		{
+			ShowGraphs = false;
+			ShowNodes = false;
+			ShowEdges = false;
+			ShowLabels = false;
+			ShowConnectors = false;
+			// Copy before clearing: objects may be the very set the constructor was given.
+			CopySetsOnce();
+			included.clear();
+			global::java.util.Iterator iterator = objects.iterator();
+			while (iterator.hasNext())
+			{
+				Include(iterator.next());
+			}
+		}
+
+		private void CopySetsOnce()
+		{
+			if (!ownsSets)
+			{
+				included = new global::java.util.LinkedHashSet(included);
+				excluded = new global::java.util.LinkedHashSet(excluded);
+				ownsSets = true;
+			}
+		}
+
 		public virtual EdgeRouteCollector GetContext()
 		{
 			return this.context;
@@ -114,7 +201,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool Accepts(TSDNode node)
 		{
-			return IsExcluded((object)node);
+			// Unlike the other overloads, a node in both sets is refused.
+			return IsExcluded((object)node) && (ShowNodes || IsIncluded((object)node));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
